When more than one column is marked with FillWhiteSpace, UpdateColumnWidths gives the free width to only one of them. The other marked columns keep whatever width they had, and even their MinWidth is ignored, so a column can stay narrower than its rule allows. All fill columns should divide the free client width evenly. None may go below its own minimum, and a column held at its minimum should leave correspondingly less for the rest. The widths should add up to the client width whenever the minimums permit it. A list with a single fill column must size as it does today.

FillWhiteSpace is a flag on each column's rule, so nothing stops two rules from setting it. UpdateColumnWidths, however, remembers the fill column in one integer, fillIndex. Every rule with the flag overwrites that integer and moves on with continue, so only the last such rule in the dictionary survives the loop. I see no sign that this is intended: the flag is silently dropped for the earlier columns.

The loss is worse than a column that fails to grow. The continue also skips the statement further down the loop that raises a column to rule.Value.MinWidth, and after the loop only the surviving fillIndex has its minimum applied. An earlier fill column therefore gets neither a share nor its minimum. It is counted in others at its old width, as if it were a fixed column.

Take a client width of 600, column 0 at 100 without a rule, column 1 filling with a minimum of 150 and column 2 filling with a minimum of 80, both currently 60 wide and with their rules added in that order. Today fillIndex ends as 2, others is 100 plus 60, and column 2 becomes 440. Column 1 stays at 60, well under its 150. With the new lines the free width is 500, and both columns become 250.

The loop has to collect every fill index in a list, and the later pass has to subtract only the columns outside that list from the client width. What remains belongs to the fill columns together. Picking the first flagged column instead of the last, or merely applying the minimum to the losers, would be smaller, but it would still leave a rule that says "fill" without effect. Dividing the width evenly is the plainest meaning the flag can have without a new weight setting.

The minimums make the division less trivial than it looks. Giving each column the larger of its equal share and its minimum overshoots. In the same example with a client width of 350, the free width is 250 and the equal share 125, so column 1 would take 150 and column 2 would take 125, which is 25 too many. Handling the columns from the largest minimum down solves this in one pass: column 1 finds its minimum above the share and takes 150, and column 2 then gets the remaining 100, above its minimum of 80. Once a column accepts its share, every later minimum is no larger, so no earlier decision has to be revisited.

Recomputing the share from what is left also takes care of rounding. With 501 free pixels the first of the two columns gets 250 and the second 251, so no pixel is lost. For equal minimums I order by column index, because List.Sort is not stable and the odd pixel should not land on an arbitrary column. If the minimums do not fit at all, say 200 free pixels against 150 and 80, the columns take 150 and 80 and the total exceeds the client width by 30. That is the same precedence the single fill column has now, where the minimum wins over the available space.

With several columns to set, the order of the assignments starts to matter. Widening one column while another is still too wide makes the total overshoot for a moment, which can bring up a scroll bar, change the client area and probably re-enter this method through the OnResize override. So I compute all widths first, from one reading of ClientSize, then apply the narrower ones before the wider ones. A column that already has the right width needs no assignment.

For a single fill column the result does not move: the share is the whole remainder divided by one, compared with MinWidth in the same way as before. NewsReader adds rules for columns 1 and 2 and calls UpdateColumnWidths through Invoke, and none of that needs to change. Whether both of those rules set the flag still has to be checked, since the layout there would then change in the way that is wanted. The method comment speaks of one fill column and has to follow, and the property deserves a line that says what happens when several columns share it.

A test should pin down the two cases above, 250 and 250 at a client width of 600, then 150 and 100 at 350, along with the odd pixel and the case where the minimums do not fit. It should also register the rules in the opposite order and expect the same widths, because the present result depends on that order. A last case with one fill column, both above and at its minimum, guards the existing behaviour.

@@ -14,6 +14,10 @@
         /// </summary>
         public class ColumnManagementInfo
         {
+            /// <summary>
+            /// The column takes the width left by the columns without this flag. Several such columns
+            /// share it evenly, each keeping at least its MinWidth.
+            /// </summary>
             public bool FillWhiteSpace { get; set; }
             public int MinWidth { get; set; }
             public ColumnHeaderAutoResizeStyle AutoResizeMode { get; set; } = ColumnHeaderAutoResizeStyle.None;
@@ -26,11 +30,11 @@
 
         /// <summary>
         /// Applies the sizing rules: auto-sized columns first, then minimum widths, then the fill
-        /// column takes the client width left by the other columns.
+        /// columns share the client width left by the other columns.
         /// </summary>
         public void UpdateColumnWidths()
         {
-            int fillIndex = -1;
+            List<int> fillIndexes = new List<int>();
             foreach (KeyValuePair<int, ColumnManagementInfo> rule in AdvancedColumnManagementUnsafe)
             {
                 if (rule.Key >= Columns.Count)
@@ -39,7 +43,7 @@
                 }
                 if (rule.Value.FillWhiteSpace)
                 {
-                    fillIndex = rule.Key;
+                    fillIndexes.Add(rule.Key);
                     continue;
                 }
                 // Mono measures a column's content by enumerating Items, which a virtual list refuses
@@ -53,20 +57,49 @@
                     Columns[rule.Key].Width = rule.Value.MinWidth;
                 }
             }
-            if (fillIndex < 0)
+            if (fillIndexes.Count == 0)
             {
                 return;
             }
-            int others = 0;
+            int remaining = ClientSize.Width;
             foreach (ColumnHeader column in Columns)
             {
-                if (column.Index != fillIndex)
+                if (!fillIndexes.Contains(column.Index))
                 {
-                    others += column.Width;
+                    remaining -= column.Width;
                 }
             }
-            int width = ClientSize.Width - others;
-            Columns[fillIndex].Width = width > AdvancedColumnManagementUnsafe[fillIndex].MinWidth ? width : AdvancedColumnManagementUnsafe[fillIndex].MinWidth;
+            // Largest minimum first: a column held at its minimum leaves less for the others, and once
+            // one column gets by with its share, so do all that follow.
+            fillIndexes.Sort((a, b) =>
+            {
+                int byMinimum = AdvancedColumnManagementUnsafe[b].MinWidth.CompareTo(AdvancedColumnManagementUnsafe[a].MinWidth);
+                return byMinimum != 0 ? byMinimum : a.CompareTo(b);
+            });
+            int[] widths = new int[fillIndexes.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int share = remaining / (widths.Length - i);
+                int minWidth = AdvancedColumnManagementUnsafe[fillIndexes[i]].MinWidth;
+                widths[i] = share > minWidth ? share : minWidth;
+                remaining -= widths[i];
+            }
+            // Narrow before widening, so that the total does not overshoot in between and bring up a
+            // scroll bar.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] < Columns[fillIndexes[i]].Width)
+                {
+                    Columns[fillIndexes[i]].Width = widths[i];
+                }
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > Columns[fillIndexes[i]].Width)
+                {
+                    Columns[fillIndexes[i]].Width = widths[i];
+                }
+            }
         }
 
         protected override void OnResize(System.EventArgs e)
